A SingleArray can only be searched for a float that is exactly equal. Element values usually come out of arithmetic, so an element meant to be 1 is often 1.0000001 and IndexOf, LastIndexOf and BinarySearch all miss it. The only way round this is for the caller to supply a predicate delegate. Callers should be able to give a tolerance when they find the first or last match, search sorted data, test for, count or collect matches, check every element against one value, or compare two arrays. They should also be able to ask for the closest element. A negative, NaN or infinite tolerance should be rejected. Existing members must behave as they do now.

The searches by value in this class are all exact. IndexOf and LastIndexOf hand the value straight to the System.Array methods of the same name, and the comment on IndexOf says the comparison is float.Equals. That is a sensible default for integers or strings, but in a float array it is the comparison callers can rely on least, because a stored value has often been through some rounding.

A small example shows the gap. Take {0.5f, 1.0000001f, 2f}, where the middle element is what adding 0.1f ten times in single precision produces. Today IndexOf(1f) returns -1, LastIndexOf(1f) returns -1, and BinarySearch(1f) returns the complement of 1, which is -2. Each answer is correct for exact equality, and none helps someone asking where the 1 is.

The class does have a way round this. Exists, FindAll and FindIndex take a GenericPredicate, and a caller can build one that compares with a margin. But the object inside it has to be a Predicate<float>, since the lambdas cast to exactly that. The DispId numbers suggest that many callers arrive through COM dispatch, and for them creating a typed .NET delegate is probably the hardest part. A tolerance is just another float, so it should be an ordinary argument.

I am therefore adding a family of members that take a value and a tolerance: IndexOfNear, LastIndexOfNear, BinarySearchNear, ExistsNear, FindAllNear, CountNear and TrueForAllNear. SequenceNear compares two arrays position by position, and IndexOfNearest needs no tolerance because it only asks which element is closest. With the example above and a tolerance of 0.0001f, IndexOfNear, LastIndexOfNear and BinarySearchNear all return 1.

I considered adding overloads to IndexOf itself and decided against it. IndexOf already accepts a float and an int start index, so a float and float version would differ only by the type of a number. A late-bound caller passing 2 could easily mean one and get the other. Overloads are also awkward to expose by name through dispatch. Separate names leave every existing call bound to the member it reaches today, and they make the looser comparison visible where it is used.

The meaning of near has to live in one place, or the members will drift apart. I put it in a private Distance, with IsNear checking that the distance is at most the tolerance. The subtraction is done in double. In float, the gap between float.MaxValue and its negative overflows to infinity, and the rounding of the subtraction could itself push a value across the boundary.

Distance first asks whether the two values are Equal and returns 0 if they are. Without that, infinity minus infinity is NaN, and an infinite element would fail to match infinity. The same check lets NaN match NaN, which is what the IndexOf comment already promises. NaN against any other number still gives a NaN distance, and NaN is never less than or equal to a tolerance, so it does not match. One consequence is worth having: with a tolerance of 0 the new searches accept exactly the elements IndexOf accepts.

A bad tolerance must not quietly return an answer. A negative or NaN one would match nothing, not even equal elements, and an infinite one would match nearly everything, both of which look like real results. CheckTolerance throws ArgumentOutOfRangeException for all three. Every member calls it before looking at the array, so an empty array does not hide the mistake. I write System.Math and System.ArgumentOutOfRangeException in full, because this code already has to write System.Array to get past the wrapper type named Array, and there may be similar wrappers for other names.

The linear searches need no loops of their own. System.Array.FindIndex and FindLastIndex take a start index and a count and do their own range checks, so the new members pass them a lambda around IsNear. The backward versions keep the meaning LastIndexOf has, with startIndex as the highest position examined. For {1.0000001f, 2f, 0.9999999f}, LastIndexOfNear(1f, 0.0001f) gives 2, and starting at 1 it gives 0.

The sorted search is the one that needs care. I could pass System.Array.BinarySearch a comparer that treats near values as equal, but then it would stop at whichever near element it happened to probe first. Instead I look for the first element that is not both below the value and too far from it. In ascending order all such low elements come first, NaN included, since CompareTo places NaN below everything, so halving the range is sound. If the element at that point is near, its index is returned; otherwise the complement of the index is returned.

That keeps the complement convention callers already know from BinarySearch. Searching the example for 1.5f with 0.0001f ends at index 2, finds 2f too far away, and returns -3, the same as the exact search gives. The ranged version has no framework method to check its bounds, so it does that itself: a negative index or length throws ArgumentOutOfRangeException, and a range past the end throws ArgumentException. With several near elements it always returns the lowest index.

IndexOfNearest has its own small decisions. Ties go to the lower index, elements whose distance is NaN are skipped, and an array with nothing comparable gives -1, as an empty one does. For SequenceNear, a null argument or a different length gives false, since there is no pairing to test. I want it to read the other wrapper through the existing conversion to float[], which already turns a null wrapper into a null array.

All of this is additive, which matters because the type is used well beyond its own members: the signature reader's ReadSingleArray methods return it, Marshal.Copy takes it as a source, and the two-dimensional array accepts it in SetValue. None of them has to change. The new dispatch numbers start at 83, right after the 82 on TrueForAll, so no existing number moves. Comments need a little work too: the opening comment should say that some members compare by closeness, and the one on IndexOf should warn about rounded values and point to IndexOfNear.

Tests should pin down the example array for all three kinds of search, and a zero tolerance giving the same index as IndexOf. They should include the inclusive edge, where 1.5f is within 0.5f of 1f, and NaN and both infinities as elements and as the value sought. The sorted search needs several near neighbours, an empty range and both range errors. Each member should reject -1f, NaN and infinity as a tolerance, even on an empty array. One expectation is easy to get wrong: 0.3f is not within 0.1f of 0.2f, because the stored values differ by slightly more than the stored 0.1f. The tests should use margins that do not sit on such an edge.

@@ -5,7 +5,9 @@
  * array, allocate a new one or extract one from a ClrObject, and after construction Resize is the
  * one member that replaces it. Implicit operators convert to and from float[] and ClrObject and
  * return null for a null source. Predicate and action wrappers are unwrapped and cast to
- * Predicate<float> or Action<float> each time an element is tested.
+ * Predicate<float> or Action<float> each time an element is tested. The members with Near in
+ * their name compare by closeness instead of equality: all but IndexOfNearest take a tolerance,
+ * and all of them rest on the private Distance method.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,30 @@
             get { return _array.SyncRoot.AsClrObject(); } 
         }
         
+        /// <summary>
+        /// Works in double, so the difference of two large floats does not overflow. Equal values
+        /// are at distance 0 even when they are NaN or infinite, where subtracting would give NaN.
+        /// NaN and any other value are at distance NaN.
+        /// </summary>
+        private static double Distance(float left, float right)
+        {
+            return left.Equals(right) ? 0.0 : System.Math.Abs((double)left - right);
+        }
+
+        /// <summary>
+        /// The tolerance is inclusive. A NaN distance fails the comparison, so it is never near.
+        /// </summary>
+        private static bool IsNear(float element, float value, float tolerance)
+        {
+            return Distance(element, value) <= tolerance;
+        }
+
+        private static void CheckTolerance(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+                throw new System.ArgumentOutOfRangeException("tolerance", "The tolerance must be a finite number that is not negative.");
+        }
+
         #region Methods
 
 	    /// <summary>
@@ -186,6 +212,43 @@
         public int BinarySearch(int index, int length, float value, Collections.IComparer comparer)
         {
             return System.Array.BinarySearch( _array, index, length, value, comparer == null ? null : comparer.AsObject);
+        }
+
+	    /// <summary>
+	    /// Finds the first element within tolerance of value. The array must already be sorted in
+	    /// ascending order. When no element is near, the result is the bitwise complement of the
+	    /// index of the next larger element, as for BinarySearch.
+	    /// </summary>
+	    [DispId(83)]
+        public int BinarySearchNear(float value, float tolerance)
+        {
+            return BinarySearchNear(0, _array.Length, value, tolerance);
+        }
+
+	    /// <summary>
+	    /// Searches only the length elements starting at index, but a returned index or complement
+	    /// still counts from the start of the whole array.
+	    /// </summary>
+	    [DispId(84)]
+        public int BinarySearchNear(int index, int length, float value, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            if (index < 0) throw new System.ArgumentOutOfRangeException("index");
+            if (length < 0) throw new System.ArgumentOutOfRangeException("length");
+            if (length > _array.Length - index) throw new System.ArgumentException("The range must lie within the array.");
+
+            int end = index + length;
+            int low = index;
+            int high = end;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                float element = _array[middle];
+                // In ascending order, the elements that are too small to be near all come first.
+                if (element.CompareTo(value) < 0 && !IsNear(element, value, tolerance)) low = middle + 1;
+                else high = middle;
+            }
+            return low < end && IsNear(_array[low], value, tolerance) ? low : ~low;
         }
 
 	    /// <summary>
@@ -362,7 +425,9 @@
 
 	    /// <summary>
 	    /// Returns -1 when the value is absent. The generic overload compares with float.Equals, so
-	    /// a NaN value can be found, which a comparison with == would miss.
+	    /// a NaN value can be found, which a comparison with == would miss. An element that differs
+	    /// only by rounding is not found: searching 1 in {1.0000001} returns -1. IndexOfNear
+	    /// accepts a tolerance for that case.
 	    /// </summary>
 	    [DispId(38)]
         public int IndexOf(float value)
@@ -380,6 +445,31 @@
         public int IndexOf(float value, int startIndex, int count)
         {
             return System.Array.IndexOf(_array, value, startIndex, count);
+        }
+
+	    /// <summary>
+	    /// Returns the index of the first element within tolerance of value, or -1. A tolerance of
+	    /// 0 accepts the same elements as IndexOf.
+	    /// </summary>
+	    [DispId(85)]
+        public int IndexOfNear(float value, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            return System.Array.FindIndex(_array, (a) => IsNear(a, value, tolerance));
+        }
+
+	    [DispId(86)]
+        public int IndexOfNear(float value, float tolerance, int startIndex)
+        {
+            CheckTolerance(tolerance);
+            return System.Array.FindIndex(_array, startIndex, (a) => IsNear(a, value, tolerance));
+        }
+
+	    [DispId(87)]
+        public int IndexOfNear(float value, float tolerance, int startIndex, int count)
+        {
+            CheckTolerance(tolerance);
+            return System.Array.FindIndex(_array, startIndex, count, (a) => IsNear(a, value, tolerance));
         }
 
 	    /// <summary>
@@ -412,6 +502,33 @@
             // Examines count elements ending at startIndex: startIndex 5 and count 3 examine
             // positions 5, 4 and 3.
             return System.Array.LastIndexOf(_array, value, startIndex, count);
+        }
+
+	    /// <summary>
+	    /// Returns the index of the last element within tolerance of value, or -1.
+	    /// </summary>
+	    [DispId(88)]
+        public int LastIndexOfNear(float value, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            return System.Array.FindLastIndex(_array, (a) => IsNear(a, value, tolerance));
+        }
+
+	    /// <summary>
+	    /// Searches backward from startIndex toward index 0.
+	    /// </summary>
+	    [DispId(89)]
+        public int LastIndexOfNear(float value, float tolerance, int startIndex)
+        {
+            CheckTolerance(tolerance);
+            return System.Array.FindLastIndex(_array, startIndex, (a) => IsNear(a, value, tolerance));
+        }
+
+	    [DispId(90)]
+        public int LastIndexOfNear(float value, float tolerance, int startIndex, int count)
+        {
+            CheckTolerance(tolerance);
+            return System.Array.FindLastIndex(_array, startIndex, count, (a) => IsNear(a, value, tolerance));
         }
 
 	    [DispId(45)]
@@ -609,6 +726,16 @@
         }
 
 	    /// <summary>
+	    /// Tells whether any element lies within tolerance of value.
+	    /// </summary>
+	    [DispId(91)]
+        public bool ExistsNear(float value, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            return System.Array.Exists(_array, (a) => IsNear(a, value, tolerance));
+        }
+
+	    /// <summary>
 	    /// Returns 0.0f, the default float, when no element matches, so a matching 0 and no match
 	    /// give the same result.
 	    /// </summary>
@@ -628,6 +755,17 @@
             return System.Array.FindAll(_array, (a) => ((Predicate<float>)ClrUtils.UnwrapObject(match))(a));
         }
 
+	    /// <summary>
+	    /// Collects the elements within tolerance of value, in their present order and with their
+	    /// own values. No match gives an empty wrapper, not null.
+	    /// </summary>
+	    [DispId(92)]
+        public SingleArray FindAllNear(float value, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            return System.Array.FindAll(_array, (a) => IsNear(a, value, tolerance));
+        }
+
 	    [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
@@ -649,6 +787,29 @@
             return System.Array.FindIndex(_array, startIndex, count, (a) => ((Predicate<float>)ClrUtils.UnwrapObject(match))(a));
         }
 
+	    /// <summary>
+	    /// Returns the index of the element closest to value, however far away it is. The lower
+	    /// index wins a tie. Elements at distance NaN are skipped, and the result is -1 when no
+	    /// element is left.
+	    /// </summary>
+	    [DispId(93)]
+        public int IndexOfNearest(float value)
+        {
+            int nearest = -1;
+            double nearestDistance = 0.0;
+            for (int i = 0; i < _array.Length; i++)
+            {
+                double distance = Distance(_array[i], value);
+                if (double.IsNaN(distance)) continue;
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
 	    [DispId(77)]
         public float FindLast(GenericPredicate match)
         {
@@ -693,6 +854,49 @@
         public bool TrueForAll(GenericPredicate match)
         {
             return System.Array.TrueForAll(_array, (a) => ((Predicate<float>)ClrUtils.UnwrapObject(match))(a));
+        }
+
+	    /// <summary>
+	    /// Counts the elements within tolerance of value.
+	    /// </summary>
+	    [DispId(94)]
+        public int CountNear(float value, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            int count = 0;
+            foreach (float element in _array)
+            {
+                if (IsNear(element, value, tolerance)) count++;
+            }
+            return count;
+        }
+
+	    /// <summary>
+	    /// Tells whether every element lies within tolerance of value. Returns true for an empty
+	    /// array, as TrueForAll does.
+	    /// </summary>
+	    [DispId(95)]
+        public bool TrueForAllNear(float value, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            return System.Array.TrueForAll(_array, (a) => IsNear(a, value, tolerance));
+        }
+
+	    /// <summary>
+	    /// Compares the two arrays position by position, each pair within tolerance. A null other
+	    /// or one of a different length gives false.
+	    /// </summary>
+	    [DispId(96)]
+        public bool SequenceNear(SingleArray other, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            float[] otherArray = other;
+            if (otherArray == null || otherArray.Length != _array.Length) return false;
+            for (int i = 0; i < _array.Length; i++)
+            {
+                if (!IsNear(_array[i], otherArray[i], tolerance)) return false;
+            }
+            return true;
         }
         #endregion
     }
